The keypad panel can only be dialled from the numeric keypad. The digits on the top row do nothing, except that the 3 key always dials "#", even when the user types a plain 3. "*" likewise hangs on one fixed key, whatever that key types on the user's layout. People on laptops cannot enter a number from the keyboard.

Outside the numeric keypad, a key should dial the digit, "*" or "#" it really types, once per press and still on release. Keys that dial nothing should no longer hold up the next one. Numeric keypad keys and Escape stay as they are.

The key-up handler decides what to dial purely from `e.Key`. It has a case for each of `NumPad0` to `NumPad9`, then `Multiply` and `Oem5` for "*", and `Add` and `D3` for "#". No other digit key appears, so the comment in the switch is accurate when it says the numeric keypad digits are the only keys mapped to digits. A keyboard without that block cannot enter a number.

The cause is that `Key` names a position on the keyboard, not a character. `D3` is the top-row 3 key whether it is pressed alone, with Shift or with AltGr. Mapping it to "#" suits a French layout, where AltGr and that key type "#", but the case never looks at the modifier. `Oem5` has the same flaw: it types "*" on a French layout and a backslash on a US one, yet it dials "*" on both.

Adding cases for `D0` to `D9` is the obvious small step, and it does not hold up. On a US layout those keys type digits unshifted, while on a French one they need Shift. `D3` would also have to be "3" and "#" at once, and `D8` would have to be "8" or "*" on a US keyboard. Testing modifiers inside the switch would only write one layout's rules into the panel, and every other layout would still be wrong.

WPF already knows the answer, because its text input event carries the character after layout and modifiers have been applied. So I want that character to decide for every key outside the numeric block. I listen to the preview form on the host window, next to the existing `KeyUp` subscription. The preview event reaches the window before the focused control, so a text box that consumes the input does not hide it from the panel.

I do not want to dial straight from the text event, though. It fires on press, and it fires again for each auto-repeat while a key is held. A held 5 would queue a whole run of fives behind the semaphore, whereas a key-up comes once per press. Dialling on release is also what happens now, so I keep `KeyUp` as the only trigger and use the text event just to learn what the key typed.

The text event does not say which key produced it, so I need to link the two. `PreviewKeyDown` comes first, and there I note the key in `_pressedKey`. The text handler then stores the character in `_typedKeys` under that key, and the key-up takes it out again. Auto-repeat writes the same entry over and over, which leaves one character for one release.

A dictionary rather than a single remembered character matters for fast typing. Someone may press 1, press 2, release 1 and then release 2. With a single slot the 2 would overwrite the 1 before the first release, and one digit would be lost. With one entry per key, the first release finds "1" and the second finds "2". It also covers a modifier released early: if AltGr goes up before the 3 key, the "#" is already stored under `D3`.

An entry can go stale if a key is pressed in this window and released in another, because the key-up never arrives here. Each `PreviewKeyDown` therefore removes whatever its key had stored, so an old character cannot resurface when the same key is pressed again and types something else. The unload handler also clears the dictionary along with detaching the two new handlers, so a panel that is loaded again starts with nothing pending.

For the numeric block I keep the mapping by key. Those ten keys, `Multiply` and `Add` mean the same thing on any layout, and "+" standing for "#" is a convenience the typed character would not give. Keeping them by key also means they do not depend on the text event at all. `NumPad0` to `NumPad9` are consecutive in the enum, so subtracting `NumPad0` gives the digit and replaces ten cases. `NumPad7` gives 7, which becomes "7", the same string that goes to `execKey` today.

Modifiers now need attention, because Shift and AltGr become part of normal dialling and they raise key-ups of their own. Today every key-up goes on to the semaphore, including those that match no case, and holds it for the 250 ms spacing. On a layout where digits need Shift, each digit could then cost two slots, and AltGr may cost more since Windows usually reports it as Control plus Alt. So a key that is neither Escape nor a dialling key returns before it touches the semaphore.

The character also has to be taken before the first await. A key-up can wait behind earlier ones, and by the time it runs the same key may have been pressed again and its entry replaced or removed. Reading it into a local `value` at the top fixes the character at the moment of release. After the wait, the switch only has to tell Escape, which still clears the box, from everything else, which goes to `execKey` with that value.

On a US layout, a plain top-row 3 dials "#" today. With the new lines, `PreviewKeyDown` notes `D3`, the text event stores "3", and the release calls `execKey("3")`. Shift and 8 match no case today, so nothing is dialled and both releases wait for nothing. Now the text event stores "*" under `D8`, the release dials it, and the Shift release returns at once. On a French layout the `Oem5` key gives "*" both before and after.

Some behaviour does change. On a US layout the backslash key stops dialling "*", and Shift with 8 takes its place. On a UK layout Shift with 3 types a pound sign, so it dials nothing, and "#" comes from its own key. Text that is not exactly one dialling character is ignored, so a failed dead-key combination that yields two characters dials nothing. An input method that hides the real key on press probably leaves the top row silent as well, which still has to be checked.

Tests should drive the three window events in sequence. The cases worth pinning are a plain `D3` with text "3", `D3` with text "#", a held key with repeated text that dials once, and two overlapping keys that dial in release order. I also want `Add` giving "#" with no text event, a Shift release that leaves the semaphore free, and a stale entry that is dropped on the next press. The layouts themselves need a manual pass on at least a US and a French keyboard.

@@ -6,6 +6,7 @@
  * serialises key handling and spaces keys at least 250 ms apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,10 +34,22 @@
         /// </summary>
         private MyTextBox _myTextBox;
         /// <summary>
-        /// The window whose KeyUp this panel listens to. It is kept so Unloaded can detach the
-        /// handler.
+        /// The window whose keyboard events this panel listens to. It is kept so Unloaded can
+        /// detach the handlers.
         /// </summary>
         private Window _hostWindow;
+        /// <summary>
+        /// The characters a key outside the numeric keypad can dial.
+        /// </summary>
+        private const string DialCharacters = "0123456789*#";
+        /// <summary>
+        /// The key pressed last, which is the one the next text event belongs to.
+        /// </summary>
+        private Key _pressedKey;
+        /// <summary>
+        /// The dialling character typed by each key that has not been released yet.
+        /// </summary>
+        private readonly Dictionary<Key, string> _typedKeys = new Dictionary<Key, string>();
 
         #endregion Fields
 
@@ -81,6 +94,8 @@
             // that window.
             Window w = Window.GetWindow(this);
             w.SizeToContent = SizeToContent.WidthAndHeight;
+            w.PreviewKeyDown += myPanelDTMF_PreviewKeyDown;
+            w.PreviewTextInput += myPanelDTMF_PreviewTextInput;
             w.KeyUp += MyPanelDTMF_KeyUp;
             _hostWindow = w;
             w.Background = new SolidColorBrush(Colors.Transparent); ;
@@ -91,7 +106,10 @@
             // Detaching here keeps a window that outlives the panel from calling back into it.
             if (_hostWindow != null)
             {
+                _hostWindow.PreviewKeyDown -= myPanelDTMF_PreviewKeyDown;
+                _hostWindow.PreviewTextInput -= myPanelDTMF_PreviewTextInput;
                 _hostWindow.KeyUp -= MyPanelDTMF_KeyUp;
+                _typedKeys.Clear();
                 _hostWindow = null;
             }
 
@@ -110,8 +128,62 @@
         //https://www.dcode.fr/clavier-telephone
         private static SemaphoreSlim _locker = new SemaphoreSlim(1, 1);
 
+        private void myPanelDTMF_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text event that follows does not name its key, so the key is noted here.
+            _pressedKey = e.Key;
+            _typedKeys.Remove(e.Key);
+        }
+
+        private void myPanelDTMF_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Auto-repeat only overwrites the entry, so a held key still dials once.
+            if (e.Text.Length == 1 && DialCharacters.Contains(e.Text))
+            {
+                _typedKeys[_pressedKey] = e.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the character a released key dials, or null, and forgets what the key typed.
+        /// </summary>
+        private string takeKeyValue(Key key)
+        {
+            if (_typedKeys.TryGetValue(key, out string typed))
+            {
+                _typedKeys.Remove(key);
+            }
+
+            // The numeric keypad means the same on every layout, so it is mapped by key.
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (key - Key.NumPad0).ToString();
+            }
+
+            switch (key)
+            {
+                case Key.Multiply:
+                    return "*";
+
+                case Key.Add:
+                    return "#";
+
+                default:
+                    return typed;
+            }
+        }
+
         private async void MyPanelDTMF_KeyUp(object sender, KeyEventArgs e)
         {
+            // Taken before any wait, since the same key may be pressed again in the meantime.
+            string value = takeKeyValue(e.Key);
+
+            // Shift, AltGr and the like return before they can hold the semaphore for 250 ms.
+            if (value == null && e.Key != Key.Escape)
+            {
+                return;
+            }
+
             try
             {
                 // The semaphore is static with a count of one, so key-ups from every panel
@@ -125,57 +197,8 @@
                         _myTextBox.Text = string.Empty;
                         break;
 
-                    case Key.NumPad0:
-                        execKey("0");
-                        break;
-
-                    case Key.NumPad1:
-                        execKey("1");
-                        break;
-
-                    case Key.NumPad2:
-                        execKey("2");
-                        break;
-
-                    case Key.NumPad3:
-                        execKey("3");
-                        break;
-
-                    case Key.NumPad4:
-                        execKey("4");
-                        break;
-
-                    case Key.NumPad5:
-                        execKey("5");
-                        break;
-
-                    case Key.NumPad6:
-                        execKey("6");
-                        break;
-
-                    case Key.NumPad7:
-                        execKey("7");
-                        break;
-
-                    case Key.NumPad8:
-                        execKey("8");
-                        break;
-
-                    case Key.NumPad9:
-                        execKey("9");
-                        break;
-
-                    // The multiply key and the OEM5 key both produce "*".
-                    case Key.Multiply:
-                    case Key.Oem5:
-                        execKey("*");
-                        break;
-
-                    case Key.Add:
-                    // The add key and the top-row 3 key both produce "#". The numeric keypad
-                    // digits are the only keys mapped to digits.
-                    case Key.D3:
-                        execKey("#");
+                    default:
+                        execKey(value);
                         break;
                 }
 
